The friend PK test only checks that the refused invitation notifies the inviter. It never checks that a refusal starts no fight on either seat. It also ignores whether this seat's fight initialization arrived at all, and it leaves its event handler attached when an assertion fails.

At present the FriendPK test subscribes to `FightSvc.Instance.EndInitEvent` only after the refusal and the second invitation. Any `FC_Fight_Initialize` that a refused invitation wrongly triggers, on this seat or on the other player's connection, therefore goes unnoticed. If the refusal were mishandled and opened a desk anyway, the later approval could still pass, because `mine` would simply be set by whichever initialization arrived after the subscription.

The approval step has a second weakness. `ServiceHarness.Pump(() => mine != null)` discards its result, and the comparison uses `mine?.GameData.Id`. When this seat never gets its initialization, the failure shows up as an Id mismatch against null rather than as a missed message. The unsubscribe from `EndInitEvent` also sits inside the try body, so a failed assertion before it leaves a handler on the singleton service for later tests in the collection.

I want both seats watched from the moment the refusal is sent. For this seat, I subscribe `onInit` before `ReqRefuseInvition`. For the other player, I register a plain `Command<FC_Fight_Initialize>` on its socket, the same way `Other.Get` registers one, but without asserting that it arrives. I check the two captures only after the second invitation has arrived. That round trip follows the refusal, so a fight started by the refusal would already have arrived by then. This avoids pumping toward a condition that should never be met and waiting out a timeout. After that check, the approval path asserts that `Pump` succeeds before it compares `mine.GameData.Id`.

`mine` and `onInit` move ahead of the try block, so the unsubscribe can happen in finally next to `FightSvc.Instance.Clear()`. Unsubscribing a handler that was never added is harmless, which covers failures inside `BecomeFriends`. The early command on the other socket fires again on the approval, but by then its capture has already been checked. For example, if a refusal yields an initialize on seat 2, `mine` is non-null before approval and `Assert.Null(mine)` fails there. Today that case passes.

@@ -87,24 +87,29 @@
 			string self = PlayerSvc.Instance.Player.PlayerId;
 			var other = new Other();
 			Action invite = () => other.Sock.SendProtoData(CMD_Friend.CMD_CS_Friend_InviteFriendPK, new CS_Friend_InviteFriendPK { ToFriendId = self });
+			FC_Fight_Initialize mine = null;
+			Action<FC_Fight_Initialize> onInit = x => mine = x;
 			try
 			{
 				BecomeFriends(other, self);
 				// The invitation opens FriendPKApproveOrRefusePage (AppEnv); refused there, the inviter is told.
 				var rcv = ServiceHarness.Await<SC_Friend_RcvInvition>(h => Friends.RcvInvitionEvent += h, h => Friends.RcvInvitionEvent -= h, invite);
 				Assert.Equal(other.Id, rcv.FromFriendId);
+				// Watched from the refusal on: a refused invitation starts no fight on either seat.
+				FC_Fight_Initialize theirsEarly = null;
+				FightSvc.Instance.EndInitEvent += onInit;
+				other.Sock.AddCommand(new Command<FC_Fight_Initialize>(CMD_Fight.CMD_FC_Fight_Initialize, (s, id, m) => theirsEarly = m));
 				var refused = other.Get<SC_Friend_InvitionIsRefused>(CMD_Friend.CMD_SC_Friend_InvitionIsRefused, () => Friends.ReqRefuseInvition(other.Id));
 				Assert.Equal(self, refused.ToFriendId);
 
-				// Invited again and approved: one FriendPK desk, both seats initialized.
+				// Invited again: by this round trip a fight started by the refusal would have arrived.
 				ServiceHarness.Await<SC_Friend_RcvInvition>(h => Friends.RcvInvitionEvent += h, h => Friends.RcvInvitionEvent -= h, invite);
-				FC_Fight_Initialize mine = null;
-				Action<FC_Fight_Initialize> onInit = x => mine = x;
-				FightSvc.Instance.EndInitEvent += onInit;
+				Assert.Null(mine);
+				Assert.Null(theirsEarly);
+				// Approved: one FriendPK desk, both seats initialized.
 				var theirs = other.Get<FC_Fight_Initialize>(CMD_Fight.CMD_FC_Fight_Initialize, () => Friends.ReqApproveInvition(other.Id));
-				ServiceHarness.Pump(() => mine != null);
-				FightSvc.Instance.EndInitEvent -= onInit;
-				Assert.Equal(theirs.GameData.Id, mine?.GameData.Id);
+				Assert.True(ServiceHarness.Pump(() => mine != null));
+				Assert.Equal(theirs.GameData.Id, mine.GameData.Id);
 				Assert.Equal(new[] { 1, 2 }, new[] { theirs.SelfSeatId, mine.SelfSeatId });
 				Assert.Equal(Lobby_LobbyPattern.FriendPK, LobbySvc.Instance.Desk.Pattern);
 				Assert.Equal(other.Id, LobbySvc.Instance.Desk.OppSeater.Player.PlayerId);
@@ -119,6 +124,7 @@
 			finally
 			{
 				other.Sock.Close();
+				FightSvc.Instance.EndInitEvent -= onInit;
 				FightSvc.Instance.Clear();
 			}
 		}
